Connecting over a serial port only lets the caller choose the baud rate. Data bits, parity and stop bits always stay at the serial port defaults, so an instrument whose serial interface is set to anything else cannot be reached from the application. The speed setting should also accept the usual "baud,databits,parity,stopbits" form, for example "9600,8,N,1". A plain baud value must keep working exactly as it does today.

Today `Connect` creates a `SerialPort`, sets `PortName`, converts the whole `speed` string with `Convert.ToInt32` into `BaudRate`, and opens the port. Every other line parameter is left at the `SerialPort` default, which is 8 data bits, no parity and one stop bit. The caller has one string to describe the line and nowhere to say anything beyond the rate. If a port is configured differently, the link opens without complaint, but responses arrive garbled or never end with the "\n" that `ReceiveMsg` waits for, so queries just run into TIMEOUT.

I want to keep the `Connect(string port, string speed)` signature, because it overrides the `Communication` base class and callers create the object as a plain `RS_USB`. Adding parameters to the override would mean touching the base class and every sibling transport. The natural place for the extra information is the `speed` string itself, written in the familiar comma form. I move the parsing into a small private helper that `Connect` calls where the single `BaudRate` assignment is now. The helper splits on commas. It always sets the baud rate from the first item, and it sets `DataBits`, `Parity` and `StopBits` only when the matching item is present, so a short string leaves the remaining defaults alone.

A bare value must behave exactly as before. So the first item goes through `Convert.ToInt32` untrimmed, just as the whole string does now, and a null `speed` is passed on as a single null item rather than being split. That way `Convert.ToInt32(null)` still yields 0, and the `BaudRate` setter rejects it as it does today. Parity accepts N, E or O in any case, and stop bits accept 1, 1.5 or 2. Anything else raises an `ArgumentException` that names the bad value. A data bits value outside what `SerialPort` allows is rejected by its own setter. All of these exceptions happen inside the existing try block, so they end up in the same top-most message box, and `Connect` returns false like any other connection failure.

Two examples. With "9600", both the current code and the new code set `BaudRate` to 9600 and leave the rest at 8/None/One. With "19200,7,E,2", the current code throws a FormatException from `Convert.ToInt32`, shows its message and returns false. The new code sets 19200 baud, 7 data bits, even parity and two stop bits, then opens the port. With "9600,8,X", the new code shows "Invalid parity: X" and returns false.

A test should check that a plain rate gives the default framing. It should also check that each optional item is applied, that lower-case parity letters are accepted, and that an unknown parity or stop-bit token makes `Connect` return false without opening the port. Nothing else in the class has to change, because sending and receiving do not depend on the framing.

@@ -24,7 +24,7 @@
             {
                 SerialPort = new SerialPort();
                 SerialPort.PortName = port;
-                SerialPort.BaudRate = Convert.ToInt32(speed);
+                ApplyLineSettings(speed);
                 SerialPort.Open();
                 flag = true;
             }
@@ -34,6 +34,44 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Apply the line settings "baud[,databits[,parity[,stopbits]]]" (e.g. "9600" or "9600,8,N,1").
+        /// </summary>
+        /// <param name="speed">Transfer rate, optionally followed by data bits, parity(N/E/O) and stop bits(1/1.5/2)</param>
+        private void ApplyLineSettings(string speed)
+        {
+            string[] items = (speed == null) ? new string[] { null } : speed.Split(',');
+
+            SerialPort.BaudRate = Convert.ToInt32(items[0]);
+
+            if (items.Length > 1)
+            {
+                SerialPort.DataBits = Convert.ToInt32(items[1].Trim());
+            }
+
+            if (items.Length > 2)
+            {
+                switch (items[2].Trim().ToUpper())
+                {
+                    case "N": SerialPort.Parity = Parity.None; break;
+                    case "E": SerialPort.Parity = Parity.Even; break;
+                    case "O": SerialPort.Parity = Parity.Odd; break;
+                    default: throw new ArgumentException("Invalid parity: " + items[2].Trim());
+                }
+            }
+
+            if (items.Length > 3)
+            {
+                switch (items[3].Trim())
+                {
+                    case "1": SerialPort.StopBits = StopBits.One; break;
+                    case "1.5": SerialPort.StopBits = StopBits.OnePointFive; break;
+                    case "2": SerialPort.StopBits = StopBits.Two; break;
+                    default: throw new ArgumentException("Invalid stop bits: " + items[3].Trim());
+                }
+            }
         }
 
         /// <summary>
